Rectangular layout hides two failures. A level offset that isn't a number is ignored and the previous height is kept, and a placement that fails is undone without a word. Users should be told in both cases, and nothing should go in at a stale height.

When `selectTypeIndex` is not 0, the offset box is read with `Convert.ToDouble` inside a catch that does nothing. `DlgRectLayoutForm.elevations` is static, so after a bad entry it still holds whatever an earlier pass stored, and the code carries on. Similarly, the general catch in `CreateEquipment` rolls back and returns 0 with the exception thrown away. The user picks two corners, sees nothing appear and has no clue why.

For the offset, a warning followed by placement at the old height would still leave wrong elevations in the model, so I prefer to give up that pass. Letting the parse error escape the inner catch is the other obvious route, but a typo should not risk ending the whole session. `double.TryParse` covers both malformed and out-of-range text and reads numbers under the current culture, as the present conversion does. On failure I roll back the open transaction, quote the offending text and `continue`, so the user can correct the box and pick again.

Suppose the stored elevation is 3.0 and the box holds "2.8m". Today the exception vanishes, the elevation stays 3.0 and the pass goes on. With the change a message quotes "2.8m", the elevation stays untouched and the pass stops there. With "2.8" both give 2.8. An empty box also counts as invalid, so it still has to be checked that the dialog never leaves it blank by default for a non-zero index.

In `CreateEquipment` the rollback comes before the message, so no transaction stays open behind a modal box. The return value stays 0 and nothing is rethrown, so repeated picking should continue as before; the summary comment needs to say that the error is now reported. The cancellation handler keeps its silent commit, since cancelling is not a failure. Tests should pin down that bad text leaves `elevations` unchanged and places nothing, that valid text is stored, and that a throwing insert rolls back, shows its message and returns 0.

@@ -141,20 +141,21 @@
 
 
                     // Index 0 forces the elevation to 0. Otherwise the offset text is parsed, and
-                    // a parse failure leaves the previous static value in place.
+                    // text that is not a number skips this pass and returns to the corner picks.
                     if (selectTypeIndex == 0)
                     {
                         DlgRectLayoutForm.elevations = 0.0;
                     }
                     else
                     {
-                        try
-                        {
-                            DlgRectLayoutForm.elevations = Convert.ToDouble(rectLayoutForm.tbLevelOffet.Text);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        double offset;
+                        if (!double.TryParse(rectLayoutForm.tbLevelOffet.Text, out offset))
+                        {
+                            trans.RollBack();
+                            MessageBox.Show("标高偏移“" + rectLayoutForm.tbLevelOffet.Text + "”不是有效数字，本次未布置，请修改后重新点取角点。", "提示");
+                            continue;
+                        }
+                        DlgRectLayoutForm.elevations = offset;
                     }
                     if (this.selectType == 3)
                     {
@@ -196,8 +197,9 @@
 
         /// <summary>
         /// Wraps one grid placement in a transaction. It commits when the selected insert method
-        /// returns true and rolls back when it returns false or throws. Exceptions are swallowed,
-        /// so the caller's loop continues either way, and the return value is always 0.
+        /// returns true and rolls back when it returns false or throws. An exception is shown to
+        /// the user and not rethrown, so the caller's loop continues either way, and the return
+        /// value is always 0.
         /// </summary>
         public int CreateEquipment()
         {
@@ -234,9 +236,10 @@
                 trans.Commit();
                 return 0;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 trans.RollBack();
+                MessageBox.Show("设备布置失败，本次布置已撤销：" + ex.Message, "提示");
                 return 0;
             }
 
